GenerateModel treats a SeqNum that matches no stored record as if a new letter had been requested. It builds a blank CMLTTRS, stamps it with the unmatched number as its LetterID and hands it back, so a stale or mistyped number looks like success. Callers should instead get an exception that identifies the SeqNum and the related table reference the model carried, so the failure can be traced. A SeqNum of 0, which is what a payload without one gets, must still produce a new record, and numbers that do match must behave as they do now.

GenerateModel begins by calling CMLTTRS.Get with SeqNum, and if that returns null it quietly substitutes a new CMLTTRS. The next statement copies SeqNum into LetterID. That fallback is right for a letter that has never been saved, but it makes no distinction between that case and a SeqNum that claims to identify a letter and does not. Both go down the same path, and the second one comes out as a record that carries an identifier nothing in storage backs up.

Two values show the problem. With SeqNum 0 and nothing stored under 0, the present lines return a new CMLTTRS with LetterID 0, which is sensible. With SeqNum 4812 and nothing stored under 4812, they return a new CMLTTRS with LetterID 4812. The creation and edit fields, DateCreated, CreatedBy, DateEdited and EditedBy, are then whatever a new instance holds, because GenerateModel deliberately never takes them from the JSON. If the letter was deleted while somebody was working on it, its history is gone and nobody is told. What a later save does with such a record still has to be checked, but either a failed update or a resurrected letter would be a poor place to discover the mistake.

The class already has a natural marker for the unsaved case. The private constructor, which deserialization uses, sets SeqNum to 0, so a payload that omits the property arrives with 0. I therefore treat 0 as the only value that may fall through to a new record, and give it a private constant so that the constructor and the check in GenerateModel cannot drift apart. The value itself does not change, and a private constant adds nothing to the JSON.

For any other number with no match I throw KeyNotFoundException. It says exactly what happened, it comes from System.Collections.Generic, and a caller can catch it separately from other failures. Returning null would be the obvious alternative, but it only moves the fault to the first caller that dereferences the result, without the number that caused it. Resetting LetterID to 0 and carrying on would be worse, since it would turn a failed update into a duplicate letter.

The message needs to be useful on its own. For the 4812 example with RelatedTableID 77 it starts with "No CMLTTRS record exists for SeqNum 4812", goes on to give the RelatedTable value and the 77, and ends by saying that SeqNum 0 is the way to ask for a new record. The related reference is there because the letter number alone leads nowhere once the letter is missing. I leave the letter's text and addressee fields out, as an exception message may end up in a log.

I keep the lookup first and test SeqNum only when it returns null. That way a SeqNum of 0 still goes through CMLTTRS.Get just as it does now, so if a record is ever stored under 0 it is still found. Negative numbers get no special treatment: one that matches is used, and one that does not is reported like any other. The throw also happens before any field is assigned, so no half-filled record escapes.

This is a visible change for anyone who relies on choosing their own number for a letter that does not exist yet. That use is probably accidental, but it is worth checking whether some import code depends on it. The comments that describe the fallback also have to change, both the overview at the top and the summary on GenerateModel, because they promise a new record whenever the lookup comes back empty. SeqNum deserves a summary of its own too, since its value now decides between creating and failing.

Tests should pin down three cases. A model with SeqNum 0 and no stored match yields a new record with LetterID 0. A model whose SeqNum matches yields the stored record with the mapped values written over it and its creation fields intact. A non-zero SeqNum without a match throws KeyNotFoundException, and the message contains the SeqNum and the RelatedTableID. A payload that omits SeqNum altogether is worth including, as it ties the constructor default to the first case.

@@ -2,7 +2,8 @@
  * Converts CMLTTRS records to and from a shape that Newtonsoft.Json serializes. The public
  * constructor copies a record's fields in, moving LetterID into SeqNum and turning Status into its
  * negation, Active. GenerateModel goes the other way: it loads the stored record for SeqNum, or
- * starts a new one, and writes the JSON values over it. Deserialization goes through the private
+ * starts a new one when SeqNum is 0, and writes the JSON values over it. Any other SeqNum without
+ * a stored record makes it throw. Deserialization goes through the private
  * constructor, so any property missing from the JSON keeps the default set there. SeqNum alone
  * decides Equals and GetHashCode, and ToJsonModel maps a whole list by calling the public
  * constructor on each item.
@@ -34,7 +35,7 @@
         [JsonConstructor]
         private CMLTTRSJsonModel()
         {
-            SeqNum = 0;
+            SeqNum = UnsavedSeqNum;
             DateCreated = null;
             CreatedBy = "";
             DateEdited = null;
@@ -141,6 +142,15 @@
                     LastChangedDateTime= cmlttrs.LastChangedDateTime;
             }
         }
+        /// <summary>
+        /// The SeqNum of a letter that has not been stored yet. It is also the value a payload gets
+        /// when it leaves SeqNum out.
+        /// </summary>
+        private const Int32 UnsavedSeqNum = 0;
+        /// <summary>
+        /// The LetterID of the record this model stands for, or 0 for a letter that is not stored
+        /// yet. GenerateModel rejects any other value that matches no stored record.
+        /// </summary>
         [JsonProperty]
         public Int32 SeqNum { get; set; }
         [JsonProperty]
@@ -260,14 +270,30 @@
 
         /// <summary>
         /// Starts from the record that CMLTTRS.Get returns for SeqNum, or from a new CMLTTRS when
-        /// Get returns null, and then overwrites the mapped fields. DateCreated, CreatedBy,
-        /// DateEdited and EditedBy are not assigned here. They keep the fetched record's values, or
-        /// the new instance's defaults, whatever the JSON held for them.
-        /// </summary>
+        /// Get returns null and SeqNum is 0, and then overwrites the mapped fields. DateCreated,
+        /// CreatedBy, DateEdited and EditedBy are not assigned here. They keep the fetched record's
+        /// values, or the new instance's defaults, whatever the JSON held for them.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// SeqNum is not 0 and no record is stored for it, for example because the letter was
+        /// deleted after the JSON was produced.
+        /// </exception>
         public CMLTTRS GenerateModel()
         {
             CMLTTRS cmlttrs = CMLTTRS.Get(SeqNum);
-            if (cmlttrs == null) { cmlttrs = new CMLTTRS(); }
+            if (cmlttrs == null)
+            {
+                // A blank record under an unmatched number would pass for the letter that the
+                // caller meant to change, so only an unsaved model may start a new one.
+                if (SeqNum != UnsavedSeqNum)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No CMLTTRS record exists for SeqNum {0} (RelatedTable {1}, RelatedTableID {2}). Use SeqNum {3} for a new record.",
+                        SeqNum, RelatedTable, RelatedTableID, UnsavedSeqNum));
+                }
+
+                cmlttrs = new CMLTTRS();
+            }
 
             cmlttrs.LetterID= SeqNum;
             // Converts the enum back with the helper that pairs with GetViewingRights in the
